The batch and entry tables in the ACH data set each carry their own copy of the same row plumbing: adding the ID key first, casting NewRow to the typed row, and reporting the row type. Any fix to one copy has to be repeated in the other, and a new table would copy it a third time. That shared behaviour should live in one place, and callers and column layout must stay exactly as they are.

Today ACHBatchesDataTable and ACHEntriesDataTable both derive straight from DataTable, and each repeats the same steps. Its constructor passes the table name to base and calls AddKey(this) before any other column. Its New...Row method casts this.NewRow() to its own row type. Its GetRowType override returns typeof of that row type. Only the names differ. The comment explaining why the cast holds, and that a new row already has its negative ID, sits on the batches copy only, so the two tables already document the same logic unevenly.

I want a small generic abstract base nested in DataSetBatches. It takes the row type as TRow, constrained to DataRow. Its constructor takes the table name and calls AddKey(this). It has a protected NewTypedRow that does the cast once, and it overrides GetRowType to return typeof(TRow). Each table then derives from the base with its own row type, and its public New...Row just returns NewTypedRow(). The cast from DataRow to a type parameter constrained to DataRow is legal, so no boxing tricks are needed. Both tables are public, so the base has to be public too.

The code hints at two other ways, and neither fits. AddKey already shows the static-helper style, but a static helper cannot share a protected override like GetRowType, so the duplication would stay. The other option is to move NewRowFromBuilder into the base as well. A generic type cannot call a constructor that takes a DataRowBuilder. That would need a factory delegate passed in, or an abstract method that is no shorter than the override it replaces. So each table keeps its own one-line NewRowFromBuilder, and that override is still what makes the cast in NewTypedRow succeed. The public names NewACHBatchesRow, AddACHBatchesRow, NewACHEntriesRow and AddACHEntriesRow stay as they are, because the import form and the main form call the first three of them. The data set constructor still finds the "ID" and "ACHBatchesID" columns for the relation.

Column order must not move. The base constructor runs before the derived constructor body, so ID is still added before StandardEntryClass or ACHBatchesID, and stays the first column exactly as now. The tables keep public parameterless constructors, which DataTable.Clone needs when it creates a new instance of the derived type. The Add methods are already single calls to Rows.Add, so I leave them, along with the comment about which cases throw.

For example, on a fresh ACHBatches table, NewACHBatchesRow gives a row typed ACHBatchesRow with ID -1. After that row is added, a second call gives -2. Both today and afterwards, GetRowType on ACHEntries returns typeof(ACHEntriesRow). A test should pin down four things on a new DataSetBatches: Columns[0].ColumnName is "ID" on both tables, the typed New...Row methods return the expected row types, the IDs run -1, -2 in turn, and Clone on each table still produces an instance of the same derived table type with the same columns.

@@ -61,14 +61,39 @@
 		}
 
 		/// <summary>
+		/// Common base of the typed tables. It adds the ID key before any other column and reports
+		/// TRow as the row type; each table still overrides NewRowFromBuilder to build its own rows.
+		/// </summary>
+		public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
+		{
+			protected TypedTable(string tableName) : base(tableName)
+			{
+				AddKey(this);
+			}
+
+			/// <summary>
+			/// The cast holds because each table's NewRowFromBuilder returns a TRow. The new row
+			/// already has its negative ID but is not in the table until it is added.
+			/// </summary>
+			protected TRow NewTypedRow()
+			{
+				return (TRow)this.NewRow();
+			}
+
+			protected override Type GetRowType()
+			{
+				return typeof(TRow);
+			}
+		}
+
+		/// <summary>
 		/// TransmitDate has a column but no typed property on the row, so it can only be reached by
 		/// name.
 		/// </summary>
-		public class ACHBatchesDataTable : DataTable
+		public class ACHBatchesDataTable : TypedTable<ACHBatchesRow>
 		{
 			public ACHBatchesDataTable() : base("ACHBatches")
 			{
-				AddKey(this);
 				this.Columns.Add("StandardEntryClass", typeof(string));
 				this.Columns.Add("Description", typeof(string));
 				this.Columns.Add("DiscretionaryData", typeof(string));
@@ -80,9 +105,8 @@
 
 			public ACHBatchesRow NewACHBatchesRow()
 			{
-				// The cast holds because NewRowFromBuilder below returns an ACHBatchesRow. The new
-				// row already has its negative ID but is not in the table until AddACHBatchesRow.
-				return (ACHBatchesRow)this.NewRow();
+				// The row is not in the table until AddACHBatchesRow.
+				return this.NewTypedRow();
 			}
 
 			public void AddACHBatchesRow(ACHBatchesRow row)
@@ -92,11 +116,6 @@
 				this.Rows.Add(row);
 			}
 
-			protected override Type GetRowType()
-			{
-				return typeof(ACHBatchesRow);
-			}
-
 			/// <summary>
 			/// NewRow calls this; without the override the typed casts would fail.
 			/// </summary>
@@ -163,11 +182,10 @@
 		/// Each entry carries both a credit and a debit amount. AccountType and Prenote are plain
 		/// columns with no value rules here.
 		/// </summary>
-		public class ACHEntriesDataTable : DataTable
+		public class ACHEntriesDataTable : TypedTable<ACHEntriesRow>
 		{
 			public ACHEntriesDataTable() : base("ACHEntries")
 			{
-				AddKey(this);
 				// No constraint guards this column, so an entry may name a batch ID that no row
 				// has.
 				this.Columns.Add("ACHBatchesID", typeof(int));
@@ -184,17 +202,12 @@
 
 			public ACHEntriesRow NewACHEntriesRow()
 			{
-				return (ACHEntriesRow)this.NewRow();
+				return this.NewTypedRow();
 			}
 
 			public void AddACHEntriesRow(ACHEntriesRow row)
 			{
 				this.Rows.Add(row);
-			}
-
-			protected override Type GetRowType()
-			{
-				return typeof(ACHEntriesRow);
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
